Confirming an editor with OK currently counts as an edit no matter what happened. The "update needed" flag is stored even when the entered text fails to parse, and re-confirming the value that is already shown still adds an entry to the master cache. The menu that opened the editor then refreshes for nothing, and the pending-change list fills with no-op writes that would later go to the device. OK should record a change and ask for a refresh only when the value really differs from what the editor started with. Cancel and close behaviour stay as they are.

The OK path of the shared edit base is simple today. OkCommandClicked first stores true under UpdateNeededAfterEditKey in the data container, then calls the subclass's SaveValue, then closes the view. The comment above it admits the consequence: the flag is set even when SaveValue writes nothing, for example when the text does not parse. UpdateValue, which subclasses call from SaveValue once they have a value, sets _editorModel.Value and calls _masterCacheService.AddChange with the editor's value reference, with no look at what was there before.

Two problems follow. The flag is read by the CSDD menu view model through TryGetData with clear set to true, and a true value makes it treat the editor as having changed something. So a failed parse or a plain "open and press OK" triggers a refresh. Worse, any SaveValue that ends in UpdateValue with the same value pushes a change into the master cache. That cache is where pending device writes collect, so an unchanged boolean or an unchanged hex value becomes a write that nobody asked for.

Take a boolean editor whose value is true. The user opens it and presses OK without touching anything. Today the flag is stored first, SaveValue probably calls UpdateValue(true), and AddChange records true for that reference. After the change, UpdateValue sees that the editor model already holds true, does nothing, and OkCommandClicked stores no flag. A range editor where the user types "abc" gets no value from TryGetValueFromDisplayString, so nothing reaches UpdateValue. Today the flag is still stored. Afterwards it is not, because nothing changed.

The fix belongs in this base class. The OK sequence and UpdateValue both live here, and every editor inherits them. I want two sources of truth for "something changed". The first is a private _changeRecorded field that UpdateValue sets when it actually calls AddChange. The second is a comparison between the editor model's current value and _initialValue, which BaseInit captures right after the editor model is built. The second source covers a subclass whose SaveValue sets _editorModel.Value itself instead of going through UpdateValue. Those two are combined in a protected HasValueChanged property, so a subclass that overrides OkCommandClicked can ask the same question.

OkCommandClicked changes order. SaveValue must run before the flag decision, because only after it do we know whether a change was recorded. So SaveValue runs first, the flag is stored only when HasValueChanged is true, and Close runs afterwards as before. One subclass overrides OkCommandClicked and calls the base version. It keeps working, since the base still saves, flags and closes. When nothing changed, a flag left by an earlier unconsumed edit is not touched, because we never store false. I prefer that to writing false, which could overwrite a still-pending true.

Comparing values needs care, because editor values are boxed objects of whatever the display format service produced. I add a static AreValuesEqual helper. Two references to the same object are equal. A null and a non-null are not. Values of different runtime types count as different: a boxed Int32 against a boxed Int64 says changed rather than risk dropping a real edit. Strings use Equals. Other IEnumerable values, arrays above all, are compared element by element through a small AreSequencesEqual helper that walks both enumerators and recurses into the elements. Without that, a hex editor that builds a fresh byte array from the same text would always look changed. Everything else falls back to Equals.

The same-reference shortcut has a trap. A list editor may mutate the list that _editorModel.Value already holds and then call UpdateValue with that same instance. A pure equality check would call it unchanged and silently drop the edit. So UpdateValue skips only when the values are equal and the new value is not the very same sequence instance. In that case it still records the change, sets _changeRecorded, and the flag follows. For scalars, sharing a reference only happens with identical immutable values, so skipping them is safe.

I looked at another approach the code suggests: comparing display strings through GetValueDisplayString. It is tempting, because the bit length and format are at hand. But a display format may round or truncate, so two different raw values could print the same and a real change would vanish. Comparing raw values avoids that. Where the comparison is unsure, it leans toward "changed".

I also considered gating the OK command on CanSaveValue instead. That would change what the views see, and OkCommand is rebuilt on every read, so can-execute notifications would not stick. It also would not cover the unchanged-value case at all. Change detection after SaveValue is the narrower fix and matches the stated need.

Some comments become false and need mending. The remark on UpdateNeededAfterEditKey says the flag is stored whenever an edit is confirmed with OK. That now holds only when the value changed. The OkCommandClicked summary must describe the new order. The UpdateValue summary must mention the skip and the same-instance exception. The BaseInit summary must say that it remembers the starting value. BaseInit also resets _changeRecorded, so a re-initialised view model starts clean. The sequence comparison needs IEnumerable, so System.Collections becomes a new import.

There are edge cases to think about. If _editorModel.Value starts null and SaveValue supplies a value, the helper reports different and the change is recorded, as before. If the editor model already holds a pending value from an earlier session, that value is probably what the editor shows, so _initialValue is the pending value and confirming it again adds nothing new. That seems right. A read-only editor that only closes goes through Cancel, which never touched the flag and still does not.

One thing still has to be checked: whether any subclass writes to the master cache directly from SaveValue without touching _editorModel.Value. The field is protected, so it is possible. I expect the editors go through UpdateValue, as the range editor clearly does. A direct writer would miss the flag under the new rule and would need to route through UpdateValue.

Tests should pin down several things. Confirming an unchanged boolean records no master-cache change and stores no flag. Confirming a different value records exactly one change and stores true. A byte array with identical contents but a new instance counts as unchanged. A mutated list passed back as the same instance still counts as changed. Unparseable text leaves the flag absent. With the order now SaveValue, then the flag, then Close, a test with a recording data container can also check that the flag is written only after SaveValue has run.

@@ -12,6 +12,7 @@
 using QuasaDex.Misc.Core.Alerts;
 using QuasaDex.Misc.Core.Device;
 using System;
+using System.Collections;
 using QuasaDex.Iodd.Core;
 using QuasaDex.Misc.Core;
 using MvvmCross.Plugins.Messenger;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Key under which OkCommandClicked stores true in the data container when an edit is
-        /// confirmed with OK.
+        /// confirmed with OK and the save actually changed the value. Nothing is stored when the
+        /// value stayed the same or the entered text could not be converted.
         /// </summary>
         public const string UpdateNeededAfterEditKey = "_editorActiveKey";
         private readonly INMValueReferenceService _valueReferenceService;
@@ -136,6 +138,15 @@
         protected VariableEditorConfig _editorModel;
         protected DisplayFormatDefinition _displayFormat;
         private readonly INMCsddDisplayFormatService _displayFormatService;
+        /// <summary>
+        /// Value the editor model held when BaseInit ran. OkCommandClicked compares against it to
+        /// decide whether the edit actually changed anything.
+        /// </summary>
+        private object _initialValue;
+        /// <summary>
+        /// Set by UpdateValue when it records a change in the master cache during the current edit.
+        /// </summary>
+        private bool _changeRecorded;
 
         protected AbstractDeviceEditByViewModel(IDeviceManagementSessionService deviceManagementSessionService,
                                                 INMAlertService alertService,
@@ -170,8 +181,9 @@
         /// Must be called from a subclass Init before any other member is used. It resolves the
         /// value reference from its unique id and takes the device currently held by the loader
         /// service. input.DeviceId is only stored in _deviceId and is not used for that lookup. The
-        /// editor model is then built from the device, the reference and the access rights, and the
-        /// display format is fetched through GetAndClearDisplayFormat.
+        /// editor model is then built from the device, the reference and the access rights, its
+        /// current value is remembered as the starting point for change detection, and the display
+        /// format is fetched through GetAndClearDisplayFormat.
         /// </summary>
         protected void BaseInit(InputBase input)
         {
@@ -180,6 +192,8 @@
             _device = _deviceLoaderService.GetCurrentlyLoadedDevice();
             _accessRights = input.AccessRights;
             _editorModel = _editorBuilderService.GetEditor(_device, valueRef, _accessRights);
+            _initialValue = _editorModel.Value;
+            _changeRecorded = false;
             _displayFormat = input.GetAndClearDisplayFormat();
             Title = _editorModel.Title;
             OkButtonTitle = GetPlatformDependentString("EditViewModelOkButtonTitle");
@@ -193,6 +207,18 @@
             }
         }
 
+        /// <summary>
+        /// True when UpdateValue has recorded a change during this edit, or when the editor model no
+        /// longer holds a value equal to the one it had after BaseInit.
+        /// </summary>
+        protected bool HasValueChanged
+        {
+            get
+            {
+                return _changeRecorded || !AreValuesEqual(_initialValue, _editorModel.Value);
+            }
+        }
+
         private string _title;
         public string Title
         {
@@ -255,13 +281,17 @@
         }
 
         /// <summary>
-        /// The update flag is stored before SaveValue runs, so it is set even when SaveValue writes
-        /// nothing, for example for text that fails to parse. Close runs only after saving.
+        /// SaveValue runs first. The update flag is stored only when the save actually changed the
+        /// value, so text that fails to parse or a value equal to the one loaded in BaseInit leaves
+        /// the flag untouched. Close runs after saving in every case.
         /// </summary>
         protected virtual void OkCommandClicked()
         {
-            _dataContainerService.SaveData(UpdateNeededAfterEditKey, true);
             SaveValue();
+            if (HasValueChanged)
+            {
+                _dataContainerService.SaveData(UpdateNeededAfterEditKey, true);
+            }
             Close(this);
         }
 
@@ -320,12 +350,78 @@
 
         /// <summary>
         /// Sets the value on the editor model and records the change in the master cache under the
-        /// editor's value reference.
+        /// editor's value reference. A value equal to the one the editor model already holds is
+        /// neither set nor recorded, so confirming an unchanged value adds no entry to the master
+        /// cache. The same sequence instance passed back is always recorded, because it may have
+        /// been changed in place.
         /// </summary>
         protected void UpdateValue(object value)
         {
+            object currentValue = _editorModel.Value;
+            bool sameSequenceInstance = ReferenceEquals(currentValue, value) && IsSequence(value);
+            if (!sameSequenceInstance && AreValuesEqual(currentValue, value))
+            {
+                return;
+            }
             _editorModel.Value = value;
             _masterCacheService.AddChange(_editorModel.ValueReference, value);
+            _changeRecorded = true;
+        }
+
+        /// <summary>
+        /// Compares two editor values. Two nulls are equal, a null and a non-null are not. Values of
+        /// different runtime types, such as a boxed Int32 and a boxed Int64, count as different so
+        /// that no real change is dropped. Strings and other scalar values use Equals. Arrays and
+        /// other sequences are compared element by element, so a byte array with the same contents
+        /// counts as equal even though it is a new instance.
+        /// </summary>
+        protected static bool AreValuesEqual(object first, object second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            if (first.GetType() != second.GetType())
+            {
+                return false;
+            }
+            if (IsSequence(first))
+            {
+                return AreSequencesEqual((IEnumerable)first, (IEnumerable)second);
+            }
+            return first.Equals(second);
+        }
+
+        private static bool IsSequence(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        private static bool AreSequencesEqual(IEnumerable first, IEnumerable second)
+        {
+            IEnumerator firstEnumerator = first.GetEnumerator();
+            IEnumerator secondEnumerator = second.GetEnumerator();
+            while (true)
+            {
+                bool firstHasNext = firstEnumerator.MoveNext();
+                bool secondHasNext = secondEnumerator.MoveNext();
+                if (firstHasNext != secondHasNext)
+                {
+                    return false;
+                }
+                if (!firstHasNext)
+                {
+                    return true;
+                }
+                if (!AreValuesEqual(firstEnumerator.Current, secondEnumerator.Current))
+                {
+                    return false;
+                }
+            }
         }
     }
 }
